Someone editing an item who wants to discard their changes and start over can only cancel. That ends the edit, and on an editable copy it also drops the link to the originating view model, so a later save on that copy no longer reaches the origin.

Offer a fifth command, `RevertEditCommand`, named "Revert". It should restore the original values and leave the item in edit mode with the link intact. It should be available only while an edit is in progress and has changes, even if the model is invalid. It raises no editing-state event. The existing four commands keep their behaviour.

The view model offers four steps today: apply, edit, cancel and save. None of them means "throw away what I typed but let me carry on". The closest is cancel, and cancel does more than restore values: it finishes the edit. A user who has made a mess of a form has to cancel and then press edit again to get back to where they started.

For a plain view model that is only a nuisance. For one made by `CreateEditableCopy` it is worse. The header comment states the contract: the origin takes the clone's model on apply or save, and drops the link on save or cancel. So cancel followed by edit on the same copy leaves a form that looks normal and whose save button works, but whose result never arrives at the origin.

Take a copy whose model has a text property holding "Lamp", and suppose the user changes it to "Lmpa". With the present commands they cancel, which puts "Lamp" back and detaches the origin, then edit, then type "Desk lamp" and save. The copy's model now holds "Desk lamp" and the origin still holds "Lamp". With a revert step in place of the cancel and edit pair, the text goes back to "Lamp", the origin is still listening, and the save of "Desk lamp" is taken over as usual.

The model already has the two operations I need. `CancelEdit` restores the values and `BeginEdit` opens a fresh edit, and the view model uses both for its own steps. Calling them one after the other on the model gives exactly the state I want, so `OnRevertEdit` can be a short sibling of `OnEndEdit`. I do not need anything new from `EditableModel`, which matters because I want this confined to the view model.

The tempting shortcut is to call the view model's own `OnCancelEdit` and `OnBeginEdit` from the new step. That would be wrong, because those steps raise editing-state events, and the cancel event is the very thing that makes the origin drop its link. The new method therefore has to talk to the model directly. The cost is that a subclass which overrides `OnCancelEdit` to do extra cleanup does not get that override run on a revert. I think that is right, since the edit is not over, and `OnRevertEdit` is itself virtual for anyone who needs a hook.

I also considered raising a new kind of editing-state event for the revert. Nothing on the origin's side has to happen: the copy is still being edited, and the origin only takes a model on apply or save. A new enum value would widen a public type for a message that the one built-in listener would ignore. Leaving the event out is simpler, but it breaks the pattern that every step ends with one, so I want a comment in the method and a matching phrase in the header to say that the omission is deliberate.

Availability needs its own rule. The present rules are that apply and save need an edit in progress and a valid model, edit needs no edit in progress, and cancel needs only an edit. Revert should need an edit and something to revert, so `CanRevertEdit` returns `IsEditing && IsDirty`. Validity stays out of it on purpose: a half-typed, invalid form is the case where a user most wants to start over.

Take `IsEditing` true, `IsValid` false and `IsDirty` true. Under the present rules only cancel is enabled. Under the new ones cancel and revert are both enabled, while apply and save remain off. With `IsEditing` true, `IsValid` true and `IsDirty` false, apply, save and cancel are enabled as now, and revert is disabled because there is nothing to undo. With `IsEditing` false, revert is disabled whatever `IsDirty` says. The comment above `CanApplyEdit` claims that only cancel is available for an invalid model, which stops being true for a dirty one, so that wording has to change too.

The rest follows the pattern of the existing commands. There is a lazily built `CommandViewModel` with a name and description, a private `CommandRevertEdit` that forwards to the parent, and an `OnRevertEditInternal` that repeats the check and throws `InvalidOperationException` with the same message if the rule fails. I could fold the five nested classes into one that takes delegates, but that would rework four commands to add one, so I keep to the established shape.

`UpdateCommands` has to include the new command, otherwise a bound button would not learn that its state has moved. It reaches each command through its property, which builds the command on first access, so the new one is created along with the others. The comment that counts the commands as four needs to say five. The cast to `CommandRevertEdit` is safe as long as the property is the only place that builds it, which is the same assumption the other casts make.

The refresh matters most for revert itself. After a successful revert the model is probably no longer dirty, so the button that was just pressed should go grey. Calling `UpdateCommands` once at the end of `OnRevertEdit` covers that, even if the model does not announce every flag change. If the model throws halfway, the refresh in this method is skipped, which matches how the save step behaves.

One effect I accept is a brief passage through the non-editing state. Between the two model calls `IsEditing` is probably false, and if the model announces that, a view bound to the flag may see it go off and come back on. By the time the command returns, the edit is open again. Hiding this would mean holding back and replaying notifications, which is a lot of machinery for a flicker inside one synchronous call. A view that closes its editor as soon as `IsEditing` turns false should be checked before it adopts the button.

Compatibility looks straightforward. Everything is additive: no existing member changes its signature, the rules for the other four commands are untouched, and the editing-state enum keeps its values. A subclass that already declares a member called `RevertEditCommand` or `CanRevertEdit` would get a hiding warning, which is unlikely and harmless.

The test I care about most links a copy to an origin, begins an edit, changes a value, reverts, changes it again and saves, then asserts that the origin carries the second value. Next to it, a test should assert that after a revert the old value is back and `IsEditing` is true, and that an override of `OnEditingStateChange` is not called for that step. A small table over `IsEditing`, `IsDirty` and `IsValid` should pin the availability of revert, including the dirty and invalid case, and one more case should check that executing it with no edit in progress throws `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Exposes an editable model to a view: it mirrors the model's state flags and offers apply, edit,
- * cancel and save commands whose availability follows those flags. A command runs through
+ * cancel, save and revert commands whose availability follows those flags. A command runs through
  * CommandViewModel to a private Command subclass, which checks the view model's CanXxx rule and
  * calls OnXxxInternal. That method checks again, performs the step on the model, refreshes all
- * four commands and raises an editing-state event. CreateEditableCopy links a cloned view model
+ * five commands and raises an editing-state event; only revert raises none, because the edit
+ * simply goes on with the original values. CreateEditableCopy links a cloned view model
  * back to its origin through that event. The origin takes the clone's model on apply or save and
  * drops the link on save or cancel.
  */
@@ -56,6 +57,7 @@
 		private CommandViewModel _commandBeginEdit;
 		private CommandViewModel _commandCancelEdit;
 		private CommandViewModel _commandEndEdit;
+		private CommandViewModel _commandRevertEdit;
 
 		private EventHandler<EditingStateChangeEventArgs> _handlerEditingStateChange;
 
@@ -104,7 +106,7 @@
 		#region Command properties
 
 		/// <summary>
-		/// Each command is built on first access and then reused; UpdateCommands touches all four,
+		/// Each command is built on first access and then reused; UpdateCommands touches all five,
 		/// so setting Model creates them all.
 		/// </summary>
 		public CommandViewModel ApplyEditCommand
@@ -166,6 +168,26 @@
 				}
 
 				return this._commandEndEdit;
+			}
+		}
+
+
+		/// <summary>
+		/// Discards the pending changes but, unlike CancelEditCommand, stays in edit mode and keeps
+		/// an editable copy linked to its origin.
+		/// </summary>
+		public CommandViewModel RevertEditCommand
+		{
+			get
+			{
+				if (this._commandRevertEdit == null)
+				{
+					this._commandRevertEdit = new CommandViewModel(new CommandRevertEdit(this));
+					this._commandRevertEdit.Name = "Revert";
+					this._commandRevertEdit.Description = "Restore original values and continue editing.";
+				}
+
+				return this._commandRevertEdit;
 			}
 		}
 
@@ -277,6 +299,19 @@
 			OnEditingStateChange(EditingStateChangeEventArgs.EditingStateChange.EndEdit);
 		}
 
+		/// <summary>
+		/// Restores the original values and opens a new edit on them.
+		/// </summary>
+		protected virtual void OnRevertEdit()
+		{
+			// Works on the model directly instead of going through OnCancelEdit: a CancelEdit
+			// event would make the origin of an editable copy drop its link, and a later save
+			// would no longer reach it. No event is raised, since the edit is still in progress.
+			this.Model.CancelEdit();
+			this.Model.BeginEdit();
+			UpdateCommands();
+		}
+
 		protected virtual void OnEditingStateChange(
 			EditingStateChangeEventArgs.EditingStateChange state)
 		{
@@ -449,18 +484,49 @@
 				this._parent.OnEndEditInternal(state);
 			}
 		}
+
+		private class CommandRevertEdit : Command
+		{
+			private EditableModelViewModel<T, KEY_TYPE> _parent;
+
+			public CommandRevertEdit(EditableModelViewModel<T, KEY_TYPE> parent)
+			{
+				this._parent = parent;
+			}
+
+			public void UpdateState()
+			{
+				this.RaiseCanExecuteChanged();
+			}
+
+			protected override bool OnCanExecute(object state)
+			{
+				return this._parent.CanRevertEdit(state);
+			}
+
+			protected override void OnExecute(object state)
+			{
+				this._parent.OnRevertEditInternal(state);
+			}
+		}
 		#endregion Commands
 
 		#region Command Logic
 
 		/// <summary>
 		/// Apply and save need an edit in progress and a valid model, edit needs no edit in
-		/// progress, and cancel needs only an edit. For example, while editing an invalid model
-		/// only cancel is available.
+		/// progress, cancel needs only an edit, and revert needs an edit with changes. For example,
+		/// while editing an invalid model only cancel is available, joined by revert once the
+		/// model is dirty.
 		/// </summary>
 		protected virtual bool CanApplyEdit(object state)
 		{
 			return this.IsEditing && this.IsValid;
+		}
+
+		protected virtual bool CanRevertEdit(object state)
+		{
+			return this.IsEditing && this.IsDirty;
 		}
 
 		protected virtual bool CanBeginEdit(object state)
@@ -536,7 +602,17 @@
 				((CommandBeginEdit)this.BeginEditCommand.Model).UpdateState();
 				((CommandCancelEdit)this.CancelEditCommand.Model).UpdateState();
 				((CommandEndEdit)this.EndEditCommand.Model).UpdateState();
-			}
+				((CommandRevertEdit)this.RevertEditCommand.Model).UpdateState();
+			}
+		}
+
+		private void OnRevertEditInternal(object state)
+		{
+			if (!this.CanRevertEdit(state))
+			{
+				throw new InvalidOperationException("Operation is currently invalid.");
+			}
+			this.OnRevertEdit();
 		}
 		#endregion
 	}
